The Excel table tests cover only one bad input: a drafting view name set to "". Several other cases the tool must handle are untested. A view name of only spaces. A workbook path that does not exist, or a file with the .xlsx extension that is not a workbook. A workbook with a sheet the user has deselected. A drawn table whose file has not changed since it was drawn. Each of these should be pinned down: the user is told once and nothing is drawn, only selected sheets are drawn, and untouched tables are not reported as modified or missing.

The existing cases check the normal path closely. `DrawTable` loads a one-sheet workbook, asserts that the only sheet is "Costs" and is selected, and draws it. `CreateDrawsTheSheetAndUpdateRedrawsOrDeletesIt` then checks the drawn elements. It also drives the manage view model through a modified file and a deleted file. The only rejected input is in `SingleSheetWithoutAViewNameIsNotDrawn`. That test sets `DraftingViewName` to "", expects error text from the sheet's indexer for "DraftingViewName", and expects `DrawTables` to return false. Everything else the user can plausibly feed the tool goes unchecked.

The simplest gap is a blank rather than empty view name. A user who clears the box and types a space gets "   ", which is no more usable as a view name than "". The validation that rejects "" should reject it too. The assertions are identical, so I make the existing fact a theory with two inline values, "" and "   ", and pass the value into the assignment. The "" case runs exactly as before, so no check is loosened. The comment above the assignment now speaks of an empty or blank name. Today "   " is never tried. After the change it must yield non-empty indexer text and a false `DrawTables`, and no drafting view may remain once the group is closed with true.

Next is the load itself. `LoadExcelFile` is only ever given a file that `WriteWorkbook` has just saved. A path that points nowhere, or a text file that merely ends in .xlsx, is exactly what a user with a stale recent path or a renamed file would hit. The wanted behaviour is this. The user is told once. No sheet is offered. `DrawTables` has nothing to draw and returns false. Closing the group leaves no drafting view. Both bad paths share these expectations, so I put them in one private helper that takes the application, the document and the path. I do not copy the block into two tests.

The helper wraps only the load in `AnswerDialogs` with a single `Note(said)`, the same mechanism the licence test uses for its messages. It then asserts `Assert.Single(said)`. I deliberately do not assert the message wording, because that belongs to the tool and not to this test. `DrawTables` is called outside the dialog wrapper. That mirrors the blank-name test, where a failed draw returns false without prompting. As in `DrawTable`, I close the group before asserting, with true here because nothing should be kept, so a failure does not leave it open. `Assert.Empty(vm.Sheets)` expects an empty collection, not a missing one. A view model that leaves `Sheets` null after a failed load would fail the test, and that is intended, because the UI binds to it.

For the missing file I build the usual unique temp path and never write it. I assert `File.Exists` is false first, so the test cannot pass by accident. There is nothing to clean up, so that test needs no try/finally. For the non-workbook file I write a line of plain text to the path, which EPPlus cannot open as a package, and delete it in finally like the other tests. The file header says every workbook path is deleted in finally. That is no longer quite true of a path that is never created, so I extend the header with a sentence on the invalid inputs and the unwritten path.

The multi-sheet case needs a workbook with more than one sheet, and `WriteWorkbook` writes only "Costs". I give it an optional `otherSheet` name that defaults to null. When the name is set, a second worksheet is added after Costs, with one plain text cell in A1, so it is a real sheet with content and not an empty stub. The method is private, the default keeps all three existing calls writing the same one-sheet file, and `DrawTable`, which callers elsewhere use, is untouched. Its assertion that the sheet list is exactly "Costs" still holds for every workbook it is given.

The deselected-sheet test loads Costs plus "Notes" and asserts that both names are listed in workbook order. I do not rely on the selection the load gives by default. Costs is set selected and Notes deselected explicitly, then `DrawTables` runs. The commit calls mirror `DrawTable`: `CommitTransaction(!drawn, false)` and `CommitTransactionGroup(!drawn)` before `Assert.True(drawn)`. The expectation is that the drafting view names in the document are exactly "Costs (Excel)", with no "Notes (Excel)". Without this test, a regression that draws every loaded sheet regardless of the check boxes would go unnoticed, because every existing workbook has only one sheet.

The last gap is on the manage side. The existing test shows `FileModified` after a rewrite with the timestamp pushed a minute ahead, and `FileNotFound` after deletion. It never checks the ordinary case, a table whose file nobody touched. If the stored `DateModified` and the file time were compared wrongly, for example with a rounding mismatch, every table would be listed as modified straight after drawing. That is the edge case worth guarding.

The new test draws Costs, reads the stored date with `SettingsData.GetExcel2RevitInfoFromElement`, and opens the manage view model inside a group and a transaction. This follows the existing test, which starts a transaction before `ViewLoaded`. It closes both, then asserts that the single row's `ViewState` is neither `FileModified` nor `FileNotFound`. I use those two `NotEqual` checks rather than naming an "up to date" value, because I only rely on the states the suite already uses.

The unchanged-file test also asserts that the view still exists, still holds its five text notes, and keeps the same stored date. So merely opening the window changes nothing. I hold the stored date in `var` so the check does not depend on whether the property is a nullable date.

To make the expectations concrete: with a missing path today, nothing is tested at all. After the change, `said` must hold exactly one message, `vm.Sheets` is empty, `DrawTables` gives false, and `FilteredElementCollector` over `ViewDrafting` returns nothing. With the two-sheet workbook, the Costs row is selected and the Notes row is not. The drafting views must then be ["Costs (Excel)"]. A draw that ignored the selection would give two views and fail.

Nothing outside this test class changes. The shared helpers keep their signatures, and every existing assertion stays as it is.

@@ -4,7 +4,9 @@
  * loads a file and draws its one sheet inside a transaction group. The tests then check the lines,
  * filled region and text notes in the new view and the settings stored on it. Next they rewrite or
  * delete the file and drive the manage view model, so that the table is redrawn or its view
- * removed. Every workbook path is unique and is deleted in finally.
+ * removed. Every workbook path is unique and is deleted in finally. Invalid inputs are covered too:
+ * blank view names, a path that is never written, a file that is not a workbook, a deselected sheet
+ * and a table whose file did not change; a path that is never written needs no cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,9 @@
 
         /// <summary>
         /// Sheet "Costs": a header row with a bordered, yellow A1, one value row and a merged total.
+        /// When otherSheet is given, a second sheet of that name follows Costs with one plain cell.
         /// </summary>
-        private static string WriteWorkbook(string path, object price)
+        private static string WriteWorkbook(string path, object price, string otherSheet = null)
         {
             // The price is passed as an object so the same layout can be written with 12 and later
             // with 15.
@@ -88,6 +91,12 @@
                 // The solid yellow fill of A1 reappears as the filled region type named with RGB
                 // 255-255-0.
                 sheet.Cells["A1"].Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.FromArgb(255, 255, 0));
+                if (otherSheet != null)
+                {
+                    // The second sheet is added after Costs, so the workbook lists Costs first,
+                    // and it holds one plain cell so it is not an empty sheet.
+                    package.Workbook.Worksheets.Add(otherSheet).Cells["A1"].Value = "Unused";
+                }
                 package.SaveAs(new FileInfo(path));
             }
             return path;
@@ -99,6 +108,27 @@
         /// </summary>
         internal static List<T> InView<T>(Document document, View view) where T : Element =>
             new FilteredElementCollector(document).OfClass(typeof(T)).Cast<T>().Where(e => e.OwnerViewId == view.Id).ToList();
+
+        /// <summary>
+        /// Loads a path that holds no readable workbook. The user must be told once, no sheet may
+        /// be offered, nothing may be drawn and no drafting view may be left behind. The group is
+        /// closed before the asserts, so a failure does not leave it open.
+        /// </summary>
+        private static void AssertLoadIsRefused(UIApplication uiApp, Document document, string path)
+        {
+            var said = new List<string>();
+            var container = new DocumentContainer(uiApp);
+            container.StartTransactionGroup("Create");
+            var vm = new Excel2RevitViewModel(container);
+            AnswerDialogs(() => vm.LoadExcelFile(path), Note(said));
+            bool drawn = vm.DrawTables();
+            container.CommitTransactionGroup(true);
+
+            Assert.Single(said);
+            Assert.Empty(vm.Sheets);
+            Assert.False(drawn);
+            Assert.Empty(new FilteredElementCollector(document).OfClass(typeof(ViewDrafting)).ToElements());
+        }
 
         /// <summary>
         /// The only sheet must be listed and already selected before DrawTables. The transaction
@@ -225,7 +255,44 @@
         }
 
         [Fact]
-        public void SingleSheetWithoutAViewNameIsNotDrawn()
+        public void UnchangedWorkbookIsNotListedAsModifiedOrMissing()
+        {
+            UIApplication uiApp = OpenProject(out Document document);
+            string path = Path.Combine(Path.GetTempPath(), "Excel2R-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            try
+            {
+                WriteWorkbook(path, 12);
+                View view = DrawTable(uiApp, path);
+                var stored = SettingsData.GetExcel2RevitInfoFromElement(view).DateModified;
+
+                // Nothing touches the file between drawing and opening the manage window, so the
+                // table must be offered neither as modified nor as missing.
+                var container = new DocumentContainer(uiApp);
+                container.StartTransactionGroup("Manage");
+                container.StartTransaction("Manage");
+                var manage = new Excel2RUpdateViewModel(container);
+                manage.ViewLoaded();
+                var row = manage.AvailableViews.Single();
+                container.CommitTransaction(false, false);
+                container.CommitTransactionGroup(false);
+
+                Assert.NotEqual(ViewState.FileModified, row.ViewState);
+                Assert.NotEqual(ViewState.FileNotFound, row.ViewState);
+                // Opening the window leaves the view, its notes and its stored date as they were.
+                Assert.NotNull(document.GetElement(view.Id));
+                Assert.Equal(5, InView<TextNote>(document, view).Count);
+                Assert.Equal(stored, SettingsData.GetExcel2RevitInfoFromElement(view).DateModified);
+            }
+            finally
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void SingleSheetWithoutAViewNameIsNotDrawn(string viewName)
         {
             UIApplication uiApp = OpenProject(out Document document);
             string path = Path.Combine(Path.GetTempPath(), "Excel2R-" + Guid.NewGuid().ToString("N") + ".xlsx");
@@ -237,15 +304,73 @@
                 var vm = new Excel2RevitViewModel(container);
                 vm.LoadExcelFile(path);
                 ESheetInfoVm sheet = vm.Sheets.Single();
-                // An empty view name must make the sheet's indexer return error text for
+                // An empty or blank view name must make the sheet's indexer return error text for
                 // DraftingViewName, and DrawTables must then return false.
-                sheet.DraftingViewName = "";
+                sheet.DraftingViewName = viewName;
 
                 Assert.NotEmpty(sheet["DraftingViewName"]);
                 Assert.False(vm.DrawTables());
                 // The group is closed with true, and afterwards no drafting view may exist.
                 container.CommitTransactionGroup(true);
                 Assert.Empty(new FilteredElementCollector(document).OfClass(typeof(ViewDrafting)).ToElements());
+            }
+            finally
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void MissingWorkbookIsRefused()
+        {
+            UIApplication uiApp = OpenProject(out Document document);
+            // A unique temp path that is never written, so there is nothing to delete afterwards.
+            string path = Path.Combine(Path.GetTempPath(), "Excel2R-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            Assert.False(File.Exists(path));
+            AssertLoadIsRefused(uiApp, document, path);
+        }
+
+        [Fact]
+        public void FileThatIsNotAWorkbookIsRefused()
+        {
+            UIApplication uiApp = OpenProject(out Document document);
+            string path = Path.Combine(Path.GetTempPath(), "Excel2R-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            try
+            {
+                // The extension says xlsx, but the content is plain text.
+                File.WriteAllText(path, "This is plain text, not a workbook.");
+                AssertLoadIsRefused(uiApp, document, path);
+            }
+            finally
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void DeselectedSheetIsNotDrawn()
+        {
+            UIApplication uiApp = OpenProject(out Document document);
+            string path = Path.Combine(Path.GetTempPath(), "Excel2R-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            try
+            {
+                WriteWorkbook(path, 12, "Notes");
+                var container = new DocumentContainer(uiApp);
+                container.StartTransactionGroup("Create");
+                var vm = new Excel2RevitViewModel(container);
+                vm.LoadExcelFile(path);
+                Assert.Equal(new[] { "Costs", "Notes" }, vm.Sheets.Select(x => x.SheetInfo.Sheet.Name));
+                // The selection is set explicitly rather than relying on what the load chose.
+                vm.Sheets.Single(x => x.SheetInfo.Sheet.Name == "Costs").IsSelected = true;
+                vm.Sheets.Single(x => x.SheetInfo.Sheet.Name == "Notes").IsSelected = false;
+                bool drawn = vm.DrawTables();
+                container.CommitTransaction(!drawn, false);
+                container.CommitTransactionGroup(!drawn);
+                Assert.True(drawn);
+
+                // Only the selected sheet gets a drafting view.
+                var names = new FilteredElementCollector(document).OfClass(typeof(ViewDrafting)).Cast<View>().Select(v => v.Name);
+                Assert.Equal(new[] { "Costs (Excel)" }, names);
             }
             finally
             {
